The integration tests that drive the rating and track-details dialogs repeat the same setup and read-back steps in each test. Each one starts the main window, runs the analysis, closes the window by hand, and reloads the library XML to find its track elements. The artwork path is also built from a string in two places. When a check fails partway through, the main window is never closed. The tests should share one way to run against an analysed window that always closes, and one way to read saved tracks and artwork paths. The checks they make must stay the same or get stricter.

Two paths in this class go through the main window. The first is the accept-all ratings test. The second path is the helper that opens the details window from the mismatched-metadata dialog. Both call `lib.Start()`, pass the window to `lib.Analyze(window)`, drive a dialog, and then call `window.Close()` as the last statement. The close is a plain statement, not part of any cleanup. If an `Assert` fails before it, or the dialog handler throws, the exception skips the close and the main window stays open. That state then carries into whatever runs next in the same test process. With modal dialogs and timers involved, a stray open form is the kind of leftover that makes a later failure hard to trace back.

The second duplication is reading the saved library back. Three separate lines do `XDocument.Load(lib.LibraryFile).Root`. One ends in `Elements("track")`, the accept-all check. Two end in `Element("track")`, the details-save check and the new-art check. The third is the artwork folder. The mismatched-track helper writes its starting picture to `lib.LibraryFile + ".artwork/1.png"`. The new-art test checks `lib.LibraryFile + ".artwork/1.jpg"`. The rule that artwork sits in a folder named after the library file plus ".artwork" is spelled out in a comment in one place and copied as a string concatenation in another. If that convention ever changes, both strings need changing, and only one of them carries the explanation.

I want three small static helpers at the top of the class. Together they cover the three repeated steps.

The first takes the `TestLibrary` and an `Action<MainWindow>`. It starts the window, then runs the analysis and the action inside a `try`, and closes the window in the `finally`. I keep `lib.Start()` outside the `try` on purpose. If starting itself throws, there is no window to close, and calling `Close` on an unassigned reference would only hide the real error. The analysis goes inside the `try`, because a failure there already leaves an open window behind.

I pass the window to a lambda rather than returning it from a helper. Another option the code suggests is a helper that only does `Start` plus `Analyze` and returns the window, leaving `Close` to the caller. That would remove two lines per use. But the close would still be a trailing statement, which is exactly the weakness. I could also make the window disposable and wrap it in `using`. But `Close` is what the tests call today, and I don't want to swap the teardown call for a different one in a refactor. The callback shape already fits this file: `InDetailsOfAMismatchedTrack` hands the details dialog to an `Action<DLG_ViewTrackDetails>`, and `TestLibrary.WhenShown` takes actions too. A caller reading one more `Action`-taking helper finds nothing new.

The second helper returns `IEnumerable<XElement>` from `XDocument.Load(lib.LibraryFile).Root.Elements("track")`. The load happens when the helper is called. Only the element walk is deferred, and every caller consumes it straight away, so the file is read at the same moment as now.

The accept-all check becomes a `Select` over the helper with the same `(int)t.Attribute("rating")` cast. For the library that test writes, A, B and C in that order, the sequence is still 100, 0 and 60, compared against the same expected array.

The two single-track readers change from `Root.Element("track")` to the helper followed by `Single()`. I choose `Single()` over `First()` because it makes the check stricter rather than looser. Both of those tests write exactly one `<track>` element. Today, `Element("track")` quietly picks the first match if saving somehow duplicated the track, and the test would go on to check only that copy. With `Single()`, a second element fails the test. With zero elements, the current code gets null and throws a `NullReferenceException` on `.Attribute`. The new code throws an `InvalidOperationException` from `Single()`, which points more directly at the missing track. In the expected case of one track, the element, its `name` and `rating` ("iTunes Name" and "90"), and its `artwork` ("1.jpg") are read exactly as before.

The third helper takes the library and a file name and returns `lib.LibraryFile + ".artwork/" + name`. That is character for character the string both places build now. For a library file at some path P, `ArtworkFile(lib, "1.png")` is P plus ".artwork/1.png". That is where the helper already writes the 4 × 3 PNG through `TestLibrary.Image`. `ArtworkFile(lib, "1.jpg")` is P plus ".artwork/1.jpg", which the new-art test checks with `File.Exists`. The explanation of the folder convention moves to the helper's comment. The comment left in the mismatched-track helper still says that the track's artwork attribute names the file relative to that folder, since that is what the `artwork='1.png'` in the written XML shows.

Inside `InDetailsOfAMismatchedTrack`, the song file, the optional picture and `lib.Write` stay before the window starts, because the library has to exist on disk first. Only the part from `lib.Start()` through `window.Close()` moves into the callback.

The nesting stays the same. The `WhenShown<DLG_FixMismatchMetadata>` handler is registered before `btn_FixMismatchMetadata.PerformClick()`. Inside it, the `WhenShown<DLG_ViewTrackDetails>` handler is registered before the row is activated. Its closing of the mismatch dialog is what lets the blocking `ShowDialog` return. When the click returns, the callback ends and the `finally` closes the main window. In the passing case, that is the same order of events as the trailing `window.Close()` gives now.

The accept-all test changes the same way. The `Label3` check of "2" comes before the dialog, and the check of "1" after it. The handler that expects the suggestions "5" and "" and then clicks accept-all and OK is registered before `btn_autoAssignRatings.PerformClick()`. All of this now runs inside the callback and reads the window through the lambda parameter. The `Label3` read after the dialog closes still happens while the main window is open, because the close only runs once the callback has returned. That matters: the "1" check is about the window refreshing its count when the dialog closes, so it has to happen before the window closes.

One edge case deserves thought. An assertion can fail inside a `WhenShown` handler, which runs on a timer tick inside the modal loop. How that exception reaches the test probably depends on how `TestLibrary` surfaces handler failures, which I still need to check. Whatever it does, though, once the exception is out of the click it passes through the new `finally`. So the main window closes on that path too, where today it would stay open.

The reflection test for `getAssignments` never touches the main window or the library file, so it stays as it is. `Elements` and `IEnumerable` need `System.Xml.Linq` and `System.Collections.Generic`, and both are already imported, so no new `using` is needed. `XElement` stays in use in the details test, and `XDocument` stays in use inside the helper. I rename nothing the tests expose, and no test name, expected value or message changes.

The behaviour to pin down is the same as now. The accepted ratings still come out as 100, 0 and 60, with the count on the main window dropping from 2 to 1. The details save still writes "iTunes Name" and 90 to the library and the new title and genre to the file tags. A picked picture still lands as "1.jpg" in the artwork folder even after Cancel. On top of that, each read-back now also insists that the library holds exactly one track where one is expected. The main window is also released on every exit path, not just on success.

@@ -21,6 +21,36 @@
 {
     public class ITunesFixRatingsAndDetailsTests
     {
+        // Starts the main window on the library written so far and runs the analysis the dialogs
+        // depend on, hands the window to the test, and closes it afterwards even when a check
+        // inside fails.
+        static void WithAnalyzedWindow(TestLibrary lib, Action<MainWindow> act)
+        {
+            MainWindow window = lib.Start();
+            try
+            {
+                lib.Analyze(window);
+                act(window);
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
+
+        // The track elements of the library file as they stand on disk, in library order.
+        static IEnumerable<XElement> SavedTracks(TestLibrary lib)
+        {
+            return XDocument.Load(lib.LibraryFile).Root.Elements("track");
+        }
+
+        // Artwork files sit in a folder named after the library file plus ".artwork"; this is the
+        // path of the named file in that folder.
+        static string ArtworkFile(TestLibrary lib, string name)
+        {
+            return lib.LibraryFile + ".artwork/" + name;
+        }
+
         [Fact]
         public void AcceptAllWritesTheSuggestedRatingsOfUnratedTracksIntoITunes()
         {
@@ -29,30 +59,30 @@
                 string a = lib.Song("a.wav", "A", "Band", "X"), b = lib.Song("b.wav", "B", "Band", "X"), c = lib.Song("c.wav", "C", "Band", "X");
                 lib.Write("<track name='A' playedCount='30' location='" + a + "'/><track name='B' location='" + b + "'/>" +
                           "<track name='C' rating='60' playedCount='5' skippedCount='5' location='" + c + "'/>");
-                MainWindow window = lib.Start();
-                lib.Analyze(window);
-                // A and B have no rating attribute, so two tracks are unrated, while C is rated 60
-                // and must come back unchanged.
-                Assert.Equal("2", window.Label3.Text);
-
-                TestLibrary.WhenShown<DLG_AutoAssignRatings>(d =>
-                {
-                    // Column 4 holds the suggested stars. A's 30 plays stand far above the other
-                    // tracks and earn 5. B has no plays or skips, so it gets no suggestion and its
-                    // cell stays blank.
-                    Assert.Equal(new[] { "5", "" }, d.ListView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
-                    d.btn_AcceptAll.PerformClick();
-                    d.OK_Button.PerformClick();
-                });
-                window.btn_autoAssignRatings.PerformClick();
-
-                // Accepting writes 100 (5 stars × 20) for A. B's blank suggestion leaves it at 0,
-                // and C's existing 60 is not overwritten.
-                Assert.Equal(new[] { 100, 0, 60 }, XDocument.Load(lib.LibraryFile).Root.Elements("track").Select(t => (int)t.Attribute("rating")));
-                // Only B is still unrated, so the count on the main window falls to 1 once the
-                // dialog closes.
-                Assert.Equal("1", window.Label3.Text);
-                window.Close();
+                WithAnalyzedWindow(lib, window =>
+                {
+                    // A and B have no rating attribute, so two tracks are unrated, while C is rated 60
+                    // and must come back unchanged.
+                    Assert.Equal("2", window.Label3.Text);
+
+                    TestLibrary.WhenShown<DLG_AutoAssignRatings>(d =>
+                    {
+                        // Column 4 holds the suggested stars. A's 30 plays stand far above the other
+                        // tracks and earn 5. B has no plays or skips, so it gets no suggestion and its
+                        // cell stays blank.
+                        Assert.Equal(new[] { "5", "" }, d.ListView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
+                        d.btn_AcceptAll.PerformClick();
+                        d.OK_Button.PerformClick();
+                    });
+                    window.btn_autoAssignRatings.PerformClick();
+
+                    // Accepting writes 100 (5 stars × 20) for A. B's blank suggestion leaves it at 0,
+                    // and C's existing 60 is not overwritten.
+                    Assert.Equal(new[] { 100, 0, 60 }, SavedTracks(lib).Select(t => (int)t.Attribute("rating")));
+                    // Only B is still unrated, so the count on the main window falls to 1 once the
+                    // dialog closes, while the main window is still open.
+                    Assert.Equal("1", window.Label3.Text);
+                });
             }
         }
 
@@ -84,24 +114,24 @@
             // The tag title "Old Name", set against the library name "New Name", is what puts this
             // track in the Mismatched Metadata list.
             string song = lib.Song("song.wav", "Old Name", "Band", "First");
-            // The artwork file sits in a folder named after the library file plus ".artwork", and
-            // the track's artwork attribute names it relative to that folder.
+            // The artwork file sits in the library's artwork folder, and the track's artwork
+            // attribute names it relative to that folder.
             if (withArt)
-                TestLibrary.Image(lib.LibraryFile + ".artwork/1.png", 4, 3, ImageFormat.Png);
+                TestLibrary.Image(ArtworkFile(lib, "1.png"), 4, 3, ImageFormat.Png);
             lib.Write("<track id='1' name='New Name' artist='Band' album='First' rating='40' location='" + song + "'" + (withArt ? " artwork='1.png'" : "") + "/>");
-            MainWindow window = lib.Start();
-            lib.Analyze(window);
-            TestLibrary.WhenShown<DLG_FixMismatchMetadata>(d =>
-            {
-                // This handler is registered before the row is activated, so its timer finds the
-                // details dialog once it opens. Closing the mismatch dialog afterwards lets the
-                // ShowDialog started by the button click below return.
-                TestLibrary.WhenShown<DLG_ViewTrackDetails>(v => { act(v); d.Close(); });
-                d.ListView1.Items[0].Selected = true;
-                TestLibrary.Raise(d.ListView1, "OnItemActivate");
+            WithAnalyzedWindow(lib, window =>
+            {
+                TestLibrary.WhenShown<DLG_FixMismatchMetadata>(d =>
+                {
+                    // This handler is registered before the row is activated, so its timer finds the
+                    // details dialog once it opens. Closing the mismatch dialog afterwards lets the
+                    // ShowDialog started by the button click below return.
+                    TestLibrary.WhenShown<DLG_ViewTrackDetails>(v => { act(v); d.Close(); });
+                    d.ListView1.Items[0].Selected = true;
+                    TestLibrary.Raise(d.ListView1, "OnItemActivate");
+                });
+                window.btn_FixMismatchMetadata.PerformClick();
             });
-            window.btn_FixMismatchMetadata.PerformClick();
-            window.Close();
         }
 
         [Fact]
@@ -132,7 +162,8 @@
                     v.Dispose();
                 });
 
-                XElement track = XDocument.Load(lib.LibraryFile).Root.Element("track");
+                // Saving must update the one track in place, not add a second one.
+                XElement track = SavedTracks(lib).Single();
                 Assert.Equal(new[] { "iTunes Name", "90" }, new[] { (string)track.Attribute("name"), (string)track.Attribute("rating") });
                 // The artist tag was not edited, so it must still read Band, while the title and
                 // genre take the new values.
@@ -172,8 +203,8 @@
 
                 // Cancel was clicked, yet the new art is in the library, so picking it writes it
                 // at once; the file is named after the track id, 1.
-                Assert.Equal("1.jpg", (string)XDocument.Load(lib.LibraryFile).Root.Element("track").Attribute("artwork"));
-                Assert.True(File.Exists(lib.LibraryFile + ".artwork/1.jpg"));
+                Assert.Equal("1.jpg", (string)SavedTracks(lib).Single().Attribute("artwork"));
+                Assert.True(File.Exists(ArtworkFile(lib, "1.jpg")));
             }
         }
     }
